Looking up a table's column by name can return a column that is not the one in Columns. If a name is requested before its column is added, the empty stand-in from that first request keeps being returned afterwards. If Columns is replaced by another list of the same length, lookups still return the old columns. Scripts built from such a lookup would work with the wrong column settings. GetColumn should always return the column currently in Columns under that name, however the list was changed. Unknown names should still give a stable name-only column that is not listed.

The table holds its columns twice: in the list behind Columns, which is what gets serialized, and in a ConcurrentDictionary keyed by name, which is what GetColumn answers from. The list is public and mutable, so it can change without the dictionary hearing of it. The only thing that reconciles the two is a comparison of their counts at the top of GetColumn, and that is too weak a signal for the job.

The first failure comes from the stand-ins. When a name is unknown, GetOrAdd creates a Column carrying only that name and stores it in the same dictionary as the real columns. From then on the dictionary cannot tell a stand-in from a mapped column, and every path that writes to it uses TryAdd or GetOrAdd, neither of which ever replaces an existing key. A real column that arrives later under that name can therefore never displace the stand-in.

Take an empty table. GetColumn("Amount") caches and returns a stand-in. AddColumn is then called with a fully configured column named "Amount". TryAdd does nothing because the key exists, while the list receives the configured column. The next GetColumn("Amount") sees one listed column and one cached entry, skips the refill and returns the stand-in. Even if the counts differed, the refill would use TryAdd and leave it in place. With the new code the same third call finds "Amount" at position 0 of the list and returns the configured column.

The second failure is the count itself. Suppose Columns holds A and B, and one GetColumn("A") has filled the dictionary with both. Assigning a new list with C and D leaves the counts at two and two, so nothing is refreshed: GetColumn("C") yields a stand-in although C is listed, and GetColumn("A") yields a column that is no longer in the table. Under the new code C comes from position 0 of the new list, and A, which is not listed, gives a stand-in.

This matters because the two views are both in use. The data scripter's table definition builder asks for columns through GetColumn, while another table definition walks Table.Columns directly. When the views disagree, two parts of the program probably work from different settings for the same column, and nothing signals it.

The principle I want is that the list is the only record of the columns, and anything kept beside it is merely a hint about where to look. So I replace the dictionary of columns with a small private ColumnLookup that remembers positions, not columns. A remembered position counts only if it is still inside the list and the column found there still has the requested name. If either check fails, or the name has no position, the positions are rebuilt from the list and the name is tried once more.

I considered smaller repairs. Making the refill overwrite existing keys would let a listed column replace a stand-in, but only when the counts happen to differ, and it would also turn duplicate names from first-wins into last-wins. Clearing the dictionary in the Columns setter would fix reassignment but not a caller who swaps an element through the list. Wrapping the list in an observable collection would catch everything, but Columns is typed as List<Column>, and both callers and XML serialization rely on that type.

Dropping the index and scanning the list on each call would be correct too, and shorter. I keep the index because a lookup of a listed name is constant time today once the dictionary is filled and as long as the counts agree, and I do not want to give that up for wide tables. The price sits on misses: a request for an unknown name now walks the list every time, even when its stand-in already exists. That walk is what guarantees a newly listed column is noticed, and it is linear in the number of columns, so I accept it.

Stand-ins keep their promise but move to a dictionary of their own. Asking twice for an unknown name still returns the same instance, so a caller that sets something on it finds it again, and it still never appears in Columns. It is consulted only after the list has no answer. Once a real column is listed, anything set on the stand-in is no longer reachable through GetColumn, which is the intended difference. I leave the stand-in stored, so if the column is later taken out of the list, the caller gets the same stand-in as before.

Duplicate names need care. The rebuild goes through the list from the front and uses TryAdd on the positions, so the first listed column wins, in line with the rule the present comments describe. The setter also forgets all positions, so a position learned from the old list cannot happen to match a second duplicate in the new one. One corner remains: if an earlier column is renamed in place to a name already remembered further back, the later column keeps answering until the next rebuild. It is still a listed column with the right name, so I leave that alone.

AddColumn becomes simpler, since it only has to write the list. It still ignores a column without a name, and it still uses Contains to avoid listing a column twice. One consequence is worth knowing: today a column that Contains considers already present is nevertheless cached under its own name. If Column defines equality on something other than its name, such a column would be reachable today without being listed, and afterwards it would not be. That probably does not occur, but Column's equality should be checked.

For threading, the present code leans on ConcurrentDictionary and takes _columnSyncLock only around the list. I put the whole lookup under that same lock, which lets plain dictionaries do the work and keeps two simultaneous first requests for one unknown name from getting two instances. The Columns setter takes the lock as well, so the list and its positions change together. Code that alters the list directly from another thread is outside the lock, as it is now, and I do not claim to protect it.

The smaller behaviours should hold. A null name still ends in an ArgumentNullException, because the position dictionary rejects a null key just as the concurrent one does. Listed columns without a name are skipped in the rebuild. Name comparison stays ordinal and case-sensitive in both the dictionary and the position check. ColumnLookup is a private nested class held in a private field, so the XML does not change. The header comment and the field comments describe the count comparison and the cache, so they have to be rewritten too.

Tests should pin both failures: request a name, then add its column, and expect the added instance; fill the lookup, assign a list of equal length, and expect the new columns. I would add an element replaced by index, a column removed from the list, a column renamed after lookup, and two columns sharing a name where the first must win. Finally, an unknown name requested twice must return one instance while Columns stays unchanged.

@@ -1,12 +1,11 @@
 /*
  * Models a table mapping read from XML: identity, schema, per-operation enable flags, columns,
- * filters, join tables and options. Columns are kept both in the serialized list and in a
- * concurrent dictionary keyed by name. When the two differ in count, GetColumn rebuilds the
- * dictionary from the list, so columns supplied by deserialization or the Columns setter are found
- * without AddColumn. Equality and hashing use only schema and table name.
+ * filters, join tables and options. The serialized list is the only record of the columns.
+ * GetColumn answers from that list through an index of positions, which is checked against the
+ * list on every use, so columns supplied by deserialization, the Columns setter or direct changes
+ * to the list are found without AddColumn. Equality and hashing use only schema and table name.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EldeTia.Templates.Database;
@@ -26,6 +25,10 @@
         private bool _insertEnabled = true;
         private bool _updateEnabled = true;
         private bool _deleteEnabled;
+        /// <summary>
+        /// The only record of the table's columns. Callers may change it directly through Columns,
+        /// so nothing derived from it is trusted without a check.
+        /// </summary>
         private List<Column> _columns = [];
         private string _alias = string.Empty;
         private bool _primaryKeyMerge = true;
@@ -33,10 +36,11 @@
         private List<JoinTable> _joinTables = [];
 
         /// <summary>
-        /// Name-keyed cache over the column list; AddColumn and GetColumn take _columnSyncLock
-        /// while touching the list.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Column> _columnDictionary = new ConcurrentDictionary<string, Column>();
+        /// Finds columns of the list by name and keeps the placeholders for unknown names. It does
+        /// no locking of its own: AddColumn, GetColumn and the Columns setter take _columnSyncLock
+        /// while touching the list or the lookup.
+        /// </summary>
+        private readonly ColumnLookup _columnLookup = new ColumnLookup();
         private readonly object _columnSyncLock = new object();
         private bool? _deleteCascade;
         private List<Option> _options = [];
@@ -108,7 +112,15 @@
         public List<Column> Columns
         {
             get { return _columns; }
-            set { _columns = value; }
+            set
+            {
+                // Positions learned from the previous list say nothing about the new one.
+                lock (_columnSyncLock)
+                {
+                    _columns = value;
+                    _columnLookup.ForgetPositions();
+                }
+            }
         }
 
         [XmlAttribute(AttributeName = "Alias")]
@@ -150,13 +162,12 @@
 
         public void AddColumn(Column column)
         {
-            // Columns without a name are ignored entirely, neither cached nor listed.
+            // Columns without a name are ignored entirely and never listed.
             if (column.Name == null)
                 return;
 
-            // TryAdd keeps the first column cached under a name; a later column with that name
-            // does not replace it.
-            _columnDictionary.TryAdd(column.Name, column);
+            // Only the list is written. The next GetColumn finds the column there, even when a
+            // placeholder was handed out under its name before.
             lock (_columnSyncLock)
                 if (!_columns.Contains(column))
                     _columns.Add(column);
@@ -164,18 +175,11 @@
 
         public Column GetColumn(string name)
         {
-            // A count mismatch means the list changed outside AddColumn, for example by
-            // deserialization, so every named column is re-cached while existing keys keep their
-            // cached column.
-            if (_columns.Count != _columnDictionary.Count)
-                lock (_columnSyncLock)
-                    foreach (Column column in _columns)
-                        if (column.Name != null)
-                            _columnDictionary.TryAdd(column.Name, column);
-
-            // An unknown name gives a new Column carrying only that name, cached so later calls
-            // return the same instance; it is not added to Columns.
-            return _columnDictionary.GetOrAdd(name, key => new Column { Name = key });
+            // A listed column always wins, however it got into the list. An unknown name gives a
+            // placeholder Column carrying only that name; later calls return the same instance for
+            // as long as no column with that name is listed. It is not added to Columns.
+            lock (_columnSyncLock)
+                return _columnLookup.Find(_columns, name) ?? _columnLookup.GetPlaceholder(name);
         }
 
         [XmlElement(ElementName = "Option")]
@@ -201,5 +205,74 @@
         {
             return Tuple.Create(Schema, TableName).GetHashCode();
         }
+
+        /// <summary>
+        /// Resolves column names against a list that may change at any time between two calls. Only
+        /// positions are remembered, never the listed columns themselves, so an outdated entry can
+        /// cost a rebuild but cannot bring back a column that has left the list.
+        /// </summary>
+        private sealed class ColumnLookup
+        {
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Name-only columns handed out for names the list did not contain. They are kept apart
+            /// from the positions so that they can never hide a listed column.
+            /// </summary>
+            private readonly Dictionary<string, Column> _placeholders = new Dictionary<string, Column>();
+
+            public void ForgetPositions()
+            {
+                _positions.Clear();
+            }
+
+            /// <summary>
+            /// Returns the listed column with the given name, or null when the list has none.
+            /// </summary>
+            public Column? Find(List<Column> columns, string name)
+            {
+                Column? column = FindAtKnownPosition(columns, name);
+                if (column != null)
+                    return column;
+
+                // Either the name is unknown or the list has changed since the positions were
+                // recorded. Only a fresh pass over the list can tell the two apart.
+                RecordPositions(columns);
+                return FindAtKnownPosition(columns, name);
+            }
+
+            public Column GetPlaceholder(string name)
+            {
+                if (!_placeholders.TryGetValue(name, out Column? placeholder))
+                {
+                    placeholder = new Column { Name = name };
+                    _placeholders.Add(name, placeholder);
+                }
+
+                return placeholder;
+            }
+
+            private Column? FindAtKnownPosition(List<Column> columns, string name)
+            {
+                if (!_positions.TryGetValue(name, out int position) || position >= columns.Count)
+                    return null;
+
+                // The column at this position may have been replaced, moved or renamed.
+                Column column = columns[position];
+                return column.Name == name ? column : null;
+            }
+
+            private void RecordPositions(List<Column> columns)
+            {
+                _positions.Clear();
+                for (int position = 0; position < columns.Count; position++)
+                {
+                    // TryAdd keeps the first of several columns that share a name.
+                    Column column = columns[position];
+                    if (column.Name != null)
+                        _positions.TryAdd(column.Name, position);
+                }
+            }
+        }
     }
 }
